The offline editor button is unusable in two quite different situations: the parameters are not available, or the button has been configured without any pages. The view model only answers yes or no, so a view cannot tell the user, or the person configuring the screen, which one applies.

Let the view distinguish a usable button, one waiting for parameters and one without pages, and let bindings follow that state as it changes. When both things are missing, the missing parameters should be named. When the button can be pressed must stay exactly as it is now.

CanExecute folds two independent conditions into one boolean: a parameter document must be stored, and the descriptor's PageContainers must have a PageCount above zero. Whoever asks gets false for either failure and cannot tell which one it was. The two call for different responses. A missing document is a condition of the running system and may pass by itself, while a missing page is a configuration gap that stays until somebody edits the descriptor. A disabled button with no explanation leaves both audiences guessing.

The knowledge is already here, since both facts are read in that single return statement. What is missing is a way to hand the distinction out. I want a bindable property with three outcomes, and an enum is the natural shape for it. Two separate booleans would also carry the information, but each view would then have to combine them and decide for itself which one to mention when both fail. That decision belongs in one place.

I considered returning a ready-made message instead. ButtonText goes through LocalizedString, so user-facing wording is evidently meant to be localized, and a hard-coded English sentence would be out of step with that. An enum value leaves wording, tooltip or icon to the view, and it gives a test something stable to compare against.

For the order of checks I keep the one the boolean expression has: the document first, then the pages. With no document and zero pages the answer is therefore the missing parameters. It also means the descriptor's pages are not read at all while there is no document, which is how the short-circuiting expression behaves now.

CanExecute should then be defined through the new property and not keep its own copy of the conditions. Two copies could drift apart, and a button that is disabled while its state claims to be available would be worse than no explanation. Take a stored document and a PageCount of 0: CanExecute gives false today and still gives false, but the state now reads NoPages. With the same document and a PageCount of 2, CanExecute gives true before and after, and the state reads Available. With no document and 2 pages it gives false both times, and the state is NoParameters.

A computed property is of little use to a binding unless something announces its changes. The document changes in exactly two spots that matter here, ParametersAvailable and ParametersUnavailable, and each already asks the user interaction for a UI update. That request lets commands be queried again, but it is probably not something an ordinary property binding reacts to. So both methods need to raise a property change as well. I do it after the field is assigned, so that a listener reading the property at once sees the new state, and before the refresh request, which stays unconditional as it is.

The page count can change too, when the descriptor is edited. DescriptorPropertyChanged is the hook for that, and it already translates HighlightedProperty into a notification for HighlightedButtonText. I do not know for certain which property name a page change arrives under, or whether adding a page raises a descriptor change in every case; that still has to be checked. Filtering on a guessed name would fail silently, so I re-evaluate the state on any descriptor change instead.

Re-evaluating that often raises the question of noise. Signalling every time would send an extra notification for each colour or text edit, which is wasteful and could upset anything that counts notifications. I therefore remember the last announced state and signal only when it differs. The remembered value must start out matching a view model that has no document, so NoParameters comes first in the enum and is also written out as the field's initial value. While no document is stored, a descriptor change can only evaluate to NoParameters, so it raises nothing beyond what it raises now.

The comparison has one limit. If pages vanished without any descriptor change being raised, the property would return the right value when read, but the announcement would wait for the next event that triggers an evaluation. CanExecute has a similar dependency today, because its answer is only as fresh as the last time somebody asked. I accept that, since polling the page count would be out of proportion for a button.

There is one timing point to watch. ParametersAvailable currently only stores the document and requests a refresh, whereas it will now also read the page count through the descriptor. That is safe as long as the descriptor field is assigned before parameters are first reported, which is probably the case but deserves a look. ParametersUnavailable does not have this concern, because the state is decided as soon as the document is null.

For compatibility, the class keeps its name and its existing public members, so the case for OfflineEditorButtonViewModel in ButtonView's code-behind goes on matching as before. No view is obliged to use the new property. The only thing an existing listener can notice is one additional property-changed notification when the state really moves, and a listener that filters by name will ignore it. The summary at the top of the file explains how usability is determined, so it should mention the new state too.

A test should pin down the four combinations of document and pages, including that both missing reports the parameters, and that CanExecute is true only for Available. It should also check the notifications: one when a document arrives for a descriptor with pages, none when a second document replaces the first with the pages unchanged, and one when the document is withdrawn. The remarks on the parameter methods say that components in the test system have no XCP, so such tests would probably have to call those methods directly with a substitute document. The descriptor path without a document needs no such help: a change there must not announce the state.

@@ -4,7 +4,9 @@
  * parameter availability through ParametersAvailable and ParametersUnavailable, which store or
  * clear the current parameter document and ask the UI to refresh. CanExecute depends on that
  * stored document, so the button is usable only while parameters are available and the descriptor
- * has at least one page. Execute then hands the descriptor and the document to the settings
+ * has at least one page. EditorAvailability tells the view which of these two conditions is
+ * missing, and a property change is signalled whenever that answer moves to another value.
+ * Execute then hands the descriptor and the document to the settings
  * manager service.
  */
 using System;
@@ -20,8 +22,32 @@
 
 namespace Obtanix.ToolKit.Tool.OfflineEditorForm
 {
+  /// <summary>
+  /// Tells whether the offline settings editor can be opened and, if not, what is missing.
+  /// </summary>
+  public enum OfflineEditorAvailability
+  {
+    /// <summary>
+    /// There is no parameter document at the moment. This is also the state before the first
+    /// document arrives, and it takes precedence over missing pages.
+    /// </summary>
+    NoParameters,
+
+    /// <summary>
+    /// There is a parameter document, but the descriptor has no page to show.
+    /// </summary>
+    NoPages,
+
+    /// <summary>
+    /// There is a parameter document and at least one page, so the editor can be opened.
+    /// </summary>
+    Available
+  }
+
   public class OfflineEditorButtonViewModel : ParameterDocumentUserViewModel
   {
+    // The state that bindings were last told about; it starts as the state without a document.
+    private OfflineEditorAvailability _signalledAvailability = OfflineEditorAvailability.NoParameters;
     private OfflineEditorButtonDescriptor _descriptor;
     private IParameterDocument _parameterDocument;
     private readonly IUserInteraction _userInteraction;
@@ -82,9 +108,26 @@
       return new HelpInformationDescriptorViewModel(_descriptor.HelpInformation, ServiceProvider, () => _descriptor.HelpInformation.Description);
     }
 
+    /// <summary>
+    /// Gives the reason why the button cannot be used, or Available when it can. The document is
+    /// checked first, so the pages are only looked at while parameters are available.
+    /// </summary>
+    public OfflineEditorAvailability EditorAvailability
+    {
+      get
+      {
+        if (_parameterDocument == null)
+          return OfflineEditorAvailability.NoParameters;
+        else if (_descriptor.PageContainers.PageCount > 0)
+          return OfflineEditorAvailability.Available;
+        else
+          return OfflineEditorAvailability.NoPages;
+      }
+    }
+
     public bool CanExecute()
     {
-      return (_parameterDocument != null) && (_descriptor.PageContainers.PageCount > 0);
+      return EditorAvailability == OfflineEditorAvailability.Available;
     }
 
     public void Execute(object parameter)
@@ -103,6 +146,23 @@
       if (e.PropertyName == "HighlightedProperty")
       {
         SignalPropertyChanged("HighlightedButtonText");
+      }
+
+      // Any descriptor change may have added or removed pages, so the state is always compared.
+      SignalAvailabilityIfChanged();
+    }
+
+    /// <summary>
+    /// Tells bindings to re-read EditorAvailability, but only when it differs from the state that
+    /// was signalled last, so unrelated descriptor changes cause no extra notification.
+    /// </summary>
+    private void SignalAvailabilityIfChanged()
+    {
+      var availability = EditorAvailability;
+      if (availability != _signalledAvailability)
+      {
+        _signalledAvailability = availability;
+        SignalPropertyChanged("EditorAvailability");
       }
     }
 
@@ -113,6 +173,7 @@
     public override void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroupProvider pollingGroup)
     {
       _parameterDocument = paramDocument;
+      SignalAvailabilityIfChanged();
       // The null-conditional call tolerates a missing user interaction; the refresh lets the view
       // query CanExecute again against the new document.
       _userInteraction?.RequestUIUpdate();
@@ -125,6 +186,7 @@
     public override void ParametersUnavailable(IParameterPollingGroupProvider pollingGroup)
     {
       _parameterDocument = null;
+      SignalAvailabilityIfChanged();
       _userInteraction?.RequestUIUpdate();
     }
 
